Running the tests on a developer's machine deletes the real user parts library folder under their documents for good, and leaves the test libraries in its place. Every user library made for a test also stays behind in the temp folder. A test run should leave the machine as it found it: the developer's own libraries back where they were, even if an earlier run was cut short, and the temporary libraries gone. A machine without a user folder may end with an empty one. What the tests find during the run must not change.

Ensure prepares the folder that UserFolder names, which is the UserPartsLibraryRootFolder setting combined with the Personal special folder. That is the same place the desktop program keeps a person's libraries, as the comment on Ensure implies when it says LibraryManager.Instance makes MyParts.plib there. If the folder exists, the present code calls Directory.Delete on it with the recursive flag, creates it again and puts Extra.plib in it. Nothing is copied first and nothing is put back afterwards, so anyone who both uses the program and runs its tests loses their own parts, without any warning.

NewUserLibrary has a smaller form of the same fault. Each call makes a folder named partslib- plus a random name under the temp path, and nothing here records that folder or removes it. The tests call it for Writes.plib, Types.plib, Added.plib, DesignEngine.plib and others, so each full run leaves several folders behind. Both faults come down to this class taking places on the machine and never giving them back, so I treat them as one piece of work.

The most direct cure would be to point UserFolder somewhere else, into the temp path for instance. But LibraryManager probably works out the same folder from the same setting by itself, and LibraryManagerTests looks for MyParts.plib under UserFolder, so the two have to agree. Changing the setting at run time would rest on when the library code reads it, which I would have to check. Keeping the path and moving the developer's folder out of the way needs no knowledge of that code. A move to a sibling name is normally also just a rename on one volume, so it is quick however large the libraries are, and there is never a moment with a half-made copy.

The folder goes to the same path with .before-tests at the end. I trim trailing separators first, because a setting that ends in a separator would otherwise put the new name inside the very folder being moved. Three cases follow. If the set-aside folder already exists, an earlier run ended without giving it back, so whatever is in the user folder is taken for test leftovers and deleted, and the set-aside one is left alone. If only the user folder exists, it is moved. If neither exists, I create an empty set-aside folder, so that a run killed on a clean machine is also recognised next time, rather than its Extra.plib being mistaken for somebody's library.

Giving things back has to happen when the run ends, and the class has no hook of its own for that. Asking every test class to call a teardown would touch many files, and one forgotten call would bring the loss back. So I register with the AppDomain in a static constructor. DomainUnload covers a test host that runs the tests in a separate domain, since that event is not raised in the default one, and ProcessExit covers the rest. Both may fire, so the clean-up must be harmless the second time: it clears the list of temporary folders and the flag saying this run took the user folder. The static constructor also means that NewUserLibrary is covered when it is called without Ensure.

An exception out of an exit handler would spoil an otherwise good run, so each step swallows IOException and UnauthorizedAccessException on its own. A temporary folder that a test has already removed raises DirectoryNotFoundException, which is an IOException, so it needs no separate check. The case that matters is a library file still held open when the run ends. The user folder then cannot be fully deleted and the move does not happen, but the developer's files stay whole in the set-aside folder and the next run tries again. Whether LibraryManager holds its files open to the end still has to be checked on Windows. The remaining risk is a person who uses the program between such a failed run and the next one, because what they save in that gap counts as leftovers.

Take a documents folder with Parts in it, holding the developer's MyParts.plib. Under the present lines, Ensure deletes Parts, and after the run it holds Extra.plib and whatever the tests made, while the original MyParts.plib is gone. Under the new lines Parts becomes Parts.before-tests, the tests see a fresh Parts with only Extra.plib, and at the end the fresh one is deleted and the original takes its name back. If the process is killed midway, the next Ensure finds Parts.before-tests, deletes the leftover Parts and carries on, and the original returns when that run ends.

For the temp folder, NewUserLibrary("Writes.plib") today returns something like partslib-ab12cd34.xyz/Writes.plib under the temp path, and the folder stays for good. With the change it returns a path of the same shape, with the file made by the same script, and the folder goes when the run ends. The folder is recorded before anything is created, so a script that fails halfway leaves nothing behind either. Since test classes may run in parallel, the list is only touched under the existing locker.

Callers keep the same members and the same contents during the run: the system library is still made first, and the user folder still starts with Extra.plib alone. The give-back is hard to test from inside the process that does it. A check should start a child process against a prepared documents folder and compare that folder before and after, once with a normal exit and once with a kill followed by a second run. It should also pin down that a machine with no user folder ends with an empty one, and that no partslib- folder from the run remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -13,7 +14,16 @@
     public static class PartsLibraryFiles
     {
         private static readonly object locker = new object();
+        private static readonly List<string> temporaryFolders = new List<string>();
         private static bool made;
+        private static bool userFolderTaken;
+
+        static PartsLibraryFiles()
+        {
+            // A test host may run the tests in a domain of its own and unload it, or simply exit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
 
         public static string SqlFolder
         {
@@ -32,9 +42,16 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ConfigurationManager.AppSettings["UserPartsLibraryRootFolder"]); }
         }
 
+        /// <summary>Where the developer's own user folder waits while the tests use its place.</summary>
+        private static string SetAsideFolder
+        {
+            get { return UserFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".before-tests"; }
+        }
+
         /// <summary>
-        /// Once per test run: makes the system parts library, and empties the user folder but for one
-        /// other user library (Extra.plib), so LibraryManager.Instance finds the system library, makes
+        /// Once per test run: makes the system parts library, sets the developer's user folder aside
+        /// until the run ends, and makes a new user folder with nothing in it but one other user
+        /// library (Extra.plib), so LibraryManager.Instance finds the system library, makes
         /// MyParts.plib and adds Extra.plib.
         /// </summary>
         public static void Ensure()
@@ -44,18 +61,67 @@
                 if (made)
                     return;
                 MakeLibraryFile(SystemLibraryPath, "PartsLibrary.sql", "SystemPartsLibrary.sql");
-                if (Directory.Exists(UserFolder))
-                    Directory.Delete(UserFolder, true);
+                SetUserFolderAside();
                 Directory.CreateDirectory(UserFolder);
                 MakeLibraryFile(Path.Combine(UserFolder, "Extra.plib"), "PartsLibrary.sql");
                 made = true;
             }
         }
 
-        /// <summary>Makes a new user library file (the schema alone) at a path of its own.</summary>
+        private static void SetUserFolderAside()
+        {
+            // A folder still set aside is from a run that was cut short: the user folder is its leftovers.
+            if (Directory.Exists(SetAsideFolder))
+                DeleteUserFolder();
+            else if (Directory.Exists(UserFolder))
+                Directory.Move(UserFolder, SetAsideFolder);
+            else
+                Directory.CreateDirectory(SetAsideFolder);
+            userFolderTaken = true;
+        }
+
+        private static void DeleteUserFolder()
+        {
+            if (Directory.Exists(UserFolder))
+                Directory.Delete(UserFolder, true);
+        }
+
+        /// <summary>Removes the temporary libraries and gives the developer's user folder back.</summary>
+        private static void CleanUp()
+        {
+            lock (locker)
+            {
+                foreach (string folder in temporaryFolders)
+                    Attempt(() => Directory.Delete(folder, true));
+                temporaryFolders.Clear();
+                if (userFolderTaken)
+                    Attempt(() =>
+                    {
+                        DeleteUserFolder();
+                        Directory.Move(SetAsideFolder, UserFolder);
+                        userFolderTaken = false;
+                    });
+            }
+        }
+
+        /// <summary>Runs a clean-up step; a file still in use must not fail the run as it ends.</summary>
+        private static void Attempt(Action step)
+        {
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Makes a new user library file (the schema alone) at a path of its own, which is removed
+        /// when the test run ends.
+        /// </summary>
         public static string NewUserLibrary(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), "partslib-" + Path.GetRandomFileName(), name);
+            string folder = Path.Combine(Path.GetTempPath(), "partslib-" + Path.GetRandomFileName());
+            lock (locker)
+                temporaryFolders.Add(folder);
+            string path = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             MakeLibraryFile(path, "PartsLibrary.sql");
             return path;
